Broken offer payloads go unnoticed. One that omits offerId loads as offer 0, although that value is the primary key and the link for child rows. One that switches on a restriction (period, happy days or hours, nth customer, customer types, customers or categories) without its count or rows also loads silently, and may then apply too widely.

A payload without offerId should fail to load with an error naming the field. For incomplete restrictions, callers need readable messages naming the offer and the JSON fields, covering every problem at once. Such offers must still load as they do today.

The offer class is a plain record: JSON fills it, SQLite stores it, and nothing in between asks whether the values make sense together. OfferId is a non-nullable int with a bare JsonProperty attribute, so when the field is absent the deserializer leaves it at 0 and says nothing. The comment on the property already states that the payload supplies the id and that child rows carry it as their foreign key, so a silent 0 contradicts what the class itself promises.

The consequence is worse than one odd row. OfferId is the primary key and is not auto-incremented, so two offers that both lack the field both claim key 0. Depending on how the caller writes them, the second probably either collides or replaces the first, and the child rows no longer match their parent. By then the error, if there is one, speaks of a database constraint and not of the payload that caused it.

The second gap is in the restrictions. PeriodIsActive, HappyDaysIsActive and HappyHoursIsActive are booleans that only mean something together with rows held elsewhere on the offer, and EveryNthCustomerIsActive needs a count. The same goes for the customer flags. A payload can set any of these to true and omit its partner, and the object looks healthy: a count sits at 0 and a list sits at null.

I know how the offer code treats some of these. It tests HappyDaysIsActive together with HappyDays being non-null, and HappyHoursIsActive together with a non-empty HappyHours, before checking either. When the rows are missing the check is skipped, so a happy-hours offer without hours is probably granted all day. The three customer checks are guarded in the same fashion. Nobody at the till would get any hint of that.

For the id, the right tool is already in the JSON library: Required.Always on the property. A payload without offerId then fails with a JsonSerializationException that names the missing property and gives the path in the document. That is the same family of exception a caller gets for other content that does not fit the type, so existing handling around deserialization probably covers it. Serialization is unaffected in practice, because an int always has a value to write.

I considered doing all the checks in an OnDeserialized callback that throws. The library invokes such callbacks through reflection, so the exception would come out wrapped in a TargetInvocationException, with the useful text one level down, and a handler for JsonException would miss it. A custom converter would avoid the wrapping, but it is a lot of machinery, and it would still force a decision to refuse every incomplete offer.

I do not want to make that decision here. Offers with an active flag and no rows load today, and the callers are written to survive them. If I threw, one badly configured happy-hours offer inside a list would stop the whole list from loading, which is a heavy price for a fault limited to one promotion. So the incomplete restrictions are described, not refused: GetRestrictionErrors returns a list of messages and leaves it to the caller to skip, report or accept the offer.

The missing id does carry that price: a list with one offer lacking offerId now fails as a whole. I accept it there because an offer without a key cannot be stored or linked correctly at all, and guessing 0 damages data that belongs to others. An explicit 0 in the payload still loads, since Required.Always only asks for a value to be present. I have no rule that says which ids are legitimate, so I do not invent one.

Take a payload with offerId 42, offerName Weekend and everyNthCustomerIsActive true, but no everyNthCustomer. At present it yields EveryNthCustomer equal to 0 and no sign of trouble. It still loads the same way afterwards, but GetRestrictionErrors returns one entry: Offer 42 "Weekend": everyNthCustomerIsActive is true but everyNthCustomer is 0, expected 1 or more. Drop offerId from that same payload and today it becomes offer 0; with the new attribute, deserialization throws before any object is handed back.

The messages use the JSON names and not the C# ones, because whoever fixes the offer works on the payload. That matters most for the customer restrictions, where the two differ: isOfferOnCustomer goes with customerTypes, isOfferOnCustomerDiscount with customerConditions, and isCustomerCategoryOffer with customerCategories, which fills CustomerAttributes. These pairings are easy to get wrong from the names alone, so I also put them in the summaries of the flags.

For lists I treat null and empty alike as an error but word them differently, as "not set" and "empty". An empty array means someone sent the field with nothing in it, while null means it never arrived, or that the offer was read from SQLite without its children. That last case is a trap: such an offer would be reported as incomplete although its rows exist. The summary of the method says so, and callers should check an offer that has its lists.

For counts the limit is below 1, so both 0 and a negative number are reported, and 1 passes. A flag that is false silences its check completely, whatever the count or list holds, because leftover values of a switched-off restriction do no harm. The order of messages is fixed by the code: the two counts first, then period, days, hours and the three customer lists. All problems come back in one call instead of stopping at the first.

I make it a method and not a property on purpose. Both the SQLite mapping and the serializer look at properties, so a property would need the same pair of ignore attributes that UIOfferType carries, and forgetting one would put a column in the table or a field in the payload. A method touches neither the stored schema nor the JSON format. The two helpers are private, and the one for lists is generic, so each child type goes through the same test.

Tests should pin down that a payload without offerId throws JsonSerializationException mentioning offerId, and that one with offerId 0 still loads. For each of the eight flags, one case with the partner missing should give exactly one message containing both JSON names, and one with the partner filled should give none. An offer with every flag off should return an empty list. A final case with two faults should return two messages, which protects the promise to report everything at once.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Supplied by the payload, not auto-incremented; child rows hold this value in their
-        /// OfferId foreign key, so it must match what those children carry.
+        /// OfferId foreign key, so it must match what those children carry. A payload without it
+        /// fails with a JsonSerializationException instead of loading as offer 0.
         /// </summary>
         [PrimaryKey]
         [Column("offerId")]
-        [JsonProperty("offerId")]
+        [JsonProperty("offerId", Required = Required.Always)]
         public int OfferId { get; set; }
 
         [Column("offerFamily")]
@@ -66,14 +67,23 @@
         [JsonProperty("issues")]
         public List<OfferIssue> Issues { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in Period; GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("periodIsActive")]
         [JsonProperty("periodIsActive")]
         public bool PeriodIsActive { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in HappyDays; GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("happyDaysIsActive")]
         [JsonProperty("happyDaysIsActive")]
         public bool HappyDaysIsActive { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in HappyHours; GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("happyHoursIsActive")]
         [JsonProperty("happyHoursIsActive")]
         public bool HappyHoursIsActive { get; set; }
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Count used together with FirstNthCustomerIsActive; because it is a plain int, a value
-        /// missing from JSON leaves it at 0.
+        /// missing from JSON leaves it at 0, which GetRestrictionErrors reports while the flag
+        /// is on.
         /// </summary>
         [Column("firstNthCustomer")]
         [JsonProperty("firstNthCustomer")]
@@ -94,6 +105,10 @@
         [JsonProperty("everyNthCustomerIsActive")]
         public bool EveryNthCustomerIsActive { get; set; }
 
+        /// <summary>
+        /// Count used together with EveryNthCustomerIsActive; GetRestrictionErrors reports a value
+        /// below 1 while the flag is on.
+        /// </summary>
         [Column("everyNthCustomer")]
         [JsonProperty("everyNthCustomer")]
         public int EveryNthCustomer { get; set; }
@@ -151,10 +166,18 @@
         [JsonProperty("isOfferOnLoyalty")]
         public bool IsOfferOnLoyalty { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in OfferCustomers (customerConditions in JSON);
+        /// GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("isOfferOnCustomerDiscount")]
         [JsonProperty("isOfferOnCustomerDiscount")]
         public bool IsOfferOnCustomerDiscount { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in OfferCustomerType (customerTypes in JSON);
+        /// GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("isOfferOnCustomer")]
         [JsonProperty("isOfferOnCustomer")]
         public bool IsOfferOnCustomer { get; set; }
@@ -177,6 +200,10 @@
         [JsonProperty("isOfferGlobal")]
         public bool IsOfferGlobal { get; set; }
 
+        /// <summary>
+        /// Needs at least one row in CustomerAttributes (customerCategories in JSON);
+        /// GetRestrictionErrors reports it otherwise.
+        /// </summary>
         [Column("isCustomerCategoryOffer")]
         [JsonProperty("isCustomerCategoryOffer")]
         public bool IsCustomerCategoryOffer { get; set; }
@@ -203,5 +230,46 @@
                 return IsOfferGlobal ? "Scheme" : "Special";
             }
         }
+
+        /// <summary>
+        /// Lists every restriction that is switched on without the count or the rows it needs.
+        /// Each message names the offer and the JSON fields involved; the list is empty when
+        /// nothing is wrong. Call it on an offer that has its child lists: one read from SQLite
+        /// without children has null lists and is reported as if the rows were missing.
+        /// </summary>
+        public List<string> GetRestrictionErrors()
+        {
+            var errors = new List<string>();
+
+            AddCountError(errors, FirstNthCustomerIsActive, FirstNthCustomer, "firstNthCustomerIsActive", "firstNthCustomer");
+            AddCountError(errors, EveryNthCustomerIsActive, EveryNthCustomer, "everyNthCustomerIsActive", "everyNthCustomer");
+
+            AddRowsError(errors, PeriodIsActive, Period, "periodIsActive", "period");
+            AddRowsError(errors, HappyDaysIsActive, HappyDays, "happyDaysIsActive", "happyDays");
+            AddRowsError(errors, HappyHoursIsActive, HappyHours, "happyHoursIsActive", "happyHours");
+            AddRowsError(errors, IsOfferOnCustomer, OfferCustomerType, "isOfferOnCustomer", "customerTypes");
+            AddRowsError(errors, IsOfferOnCustomerDiscount, OfferCustomers, "isOfferOnCustomerDiscount", "customerConditions");
+            AddRowsError(errors, IsCustomerCategoryOffer, CustomerAttributes, "isCustomerCategoryOffer", "customerCategories");
+
+            return errors;
+        }
+
+        private void AddCountError(List<string> errors, bool isActive, int count, string flagField, string countField)
+        {
+            if (isActive && count < 1)
+            {
+                errors.Add($"Offer {OfferId} \"{OfferName}\": {flagField} is true but {countField} is {count}, expected 1 or more.");
+            }
+        }
+
+        private void AddRowsError<T>(List<string> errors, bool isActive, List<T> rows, string flagField, string rowsField)
+        {
+            if (isActive && (rows == null || rows.Count == 0))
+            {
+                // Null means the list never arrived or was not loaded, empty means it was sent bare.
+                string state = rows == null ? "not set" : "empty";
+                errors.Add($"Offer {OfferId} \"{OfferName}\": {flagField} is true but {rowsField} is {state}, expected at least one row.");
+            }
+        }
     }
 }
